Some calls on the individual fee guia process take a bare value: a guia key, a card number, or the ANS registry, document number and PRT control of the bulk update. Today a blank text or a key of zero goes to the manager like a real one, and the bulk update returns nothing to show that its values were useless.

Such values should stop before any data access. The beneficiary and lot-number lookups should return null and the existence check should return false. The report and the bulk update should fail with an argument error, and the bulk update's error should name every bad value. Usable values must pass through unchanged.

The methods I care about are the ones that receive a plain value instead of a guia object or an expression. BuscarBeneficiario takes a string, HasNumLote and GetRelatorio each take an int, and AtualizacaoGuias takes two strings and an int. Each opens a manager and forwards what it is given. The comment on BuscarBeneficiario even says the card number goes through without checks, and the one on HasNumLote says the ID is forwarded as it is.

That is harmless for real values, but some values can identify nothing. An empty card field yields an empty string, and a guia not yet saved has the key 0. The comment in ExistEntity already leans on that second fact when it explains that two new procedures share the key 0. Nothing in these methods separates such a value from a genuine one, so the outcome depends entirely on what the manager makes of it.

AtualizacaoGuias worries me most. It is a write, it returns void, and its own comment admits that nothing reports how many guias were changed. If the registry is blank, the caller either changes nothing and believes the update happened, or touches guias whose stored value is blank too. Which of the two occurs depends on the manager's query, which I would still have to check, but neither is a result anyone asks for.

Take AtualizacaoGuias with a registry of two spaces, the document number "1234" and a PRT control of 0. At present a manager is created and receives all three values, and if it does not object the caller gets a normal return. With the check in place no manager is created, and an ArgumentException says: No guia can be updated with these values: sRegistroANS is blank, icontrolePRT is 0. The document number is fine, so it is not mentioned.

I collect the refused values before throwing instead of stopping at the first. The three values act together as one key, and a caller who left two of them unset should not have to fix one only to meet the next. Because the failure may concern several parameters, I leave the exception's parameter name unset and put the names in the message. The text check also tells null from blank, since a null usually points to a value that was never assigned and a blank to a field left unfilled.

The lookups deserve a different answer from the write. HasNumLote returns int?, and its comment already tells callers to handle null, so null for an ID of zero or less fits the contract that is there. HasNumLote(0) opens a manager today and returns whatever comes back; afterwards it returns null directly. HasNumLote(15) still opens a manager and returns its answer.

BuscarBeneficiario is a closer call. An exception would be defensible, but an empty card field is an ordinary state of a form, and a lookup that finds nobody is a gentler reply than an error. Null is also how this class already represents a missing row, since ExistEntity compares the result of FindBy with null. The manager may use an empty object for an unknown card, so any caller that reads the result without testing it should be checked.

GetRelatorio has no such natural empty answer. It is asked to build a report DTO for one guia, and a null handed to report code would probably surface later as a less helpful failure. A key of zero or less there most likely means that someone tries to print a guia before saving it, so I throw ArgumentOutOfRangeException carrying the parameter name, the actual value and a message saying the guia has to be stored first.

ExistEntity belongs to the same rule. For a new guia with key 0 it currently opens a manager and runs FindBy for a row with key 0, which should come back null and so give false. Answering false straight away keeps that result and spares the query. I test for a null entity only so that the new condition does not dereference it; a null still travels to the same FindBy call as it does now, because deciding what a null guia means is a separate question.

The boundary is zero or less. Zero is the unsaved value, and I expect negative keys never to be stored because these look like generated identity columns, although the schema should confirm that for both the guia key and the PRT control. Key 1 must be accepted. I put the comparison in one small private method so that the four places that use it cannot drift apart.

I deliberately do not trim anything. A card number with a space in front is forwarded with that space, and so are a padded registry or document number. Trimming would change which rows a call matches today, and whether stored values are padded is not something I can settle from here. Only text with no visible character at all is refused, which is what string.IsNullOrWhiteSpace tests.

I also leave the calls that take expressions or paging parameters alone. The medical expenses report reaches this class through FindWithRelationship, and that path keeps its behaviour. The public signatures do not move, so code obtained through BPMasterManter compiles as it does now. The lot delivery form also uses this class, and if it calls the bulk update with fields left empty it will now get an exception, so its error handling is worth checking.

Several comments stop being true and have to follow. The file header says that ExistEntity is the only method with logic of its own, the class summary says that every call opens a manager, and the comments on the two lookups promise unchecked forwarding. I reword each so a reader learns which calls can end early and how they end.

Tests should pin down the boundary and the kind of answer. HasNumLote and ExistEntity with 0 and -1 should give null and false, BuscarBeneficiario with null, an empty string and spaces should give null, and GetRelatorio with 0 should throw with iControleGHI as the parameter name. For AtualizacaoGuias I would cover each bad value alone, all three together with all three names in the message, and a fully valid call that reaches the manager with its arguments untouched.

@@ -5,7 +5,11 @@
  * number, a lot-number query, report building, a procedure refresh that may replace the caller's
  * guia variable, a filtered search and a bulk update keyed by ANS registry, document number and
  * PRT control. The class keeps no fields, so no state carries from one call to the next.
- * ExistEntity is the only method that adds logic of its own: a key comparison through FindBy.
+ * The calls that do not go straight through are ExistEntity, which compares keys through FindBy,
+ * and those that take a bare key, card number or bulk-update value. These check the value first,
+ * and one that can identify nothing never opens a manager: ExistEntity, BuscarBeneficiario and
+ * HasNumLote answer as for a record that is not there, while GetRelatorio and AtualizacaoGuias
+ * throw an argument exception.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,8 @@
 {
     /// <summary>
     /// Business rules over GUIA_GHI_GuiaHonorarioIndividual_TISS_3_02_00, reached through BPMasterManter; each call opens its own
-    /// BMGuiaHonorarioIndividual_TISS_3_01_00 and disposes it before returning.
+    /// BMGuiaHonorarioIndividual_TISS_3_01_00 and disposes it before returning. The exception is a
+    /// call whose key or text can identify nothing: it ends before any manager is opened.
     /// </summary>
     public partial class BPGuiaHonorarioIndividual_TISS_3_01_00 : IBusinessProcess<GUIA_GHI_GuiaHonorarioIndividual_TISS_3_02_00>
     {
@@ -154,6 +159,13 @@
 
         public bool ExistEntity(GUIA_GHI_GuiaHonorarioIndividual_TISS_3_02_00 entity)
         {
+            // A guia that was never stored has no key of its own yet, so the answer is false without
+            // a query. A null entity is not decided here and goes on to the query below.
+            if (entity != null && !IsChaveDeRegistro(entity.iControleGHI))
+            {
+                return false;
+            }
+
             // Returns true when FindBy finds a row whose iControleGHI equals the entity's. No
             // other field is compared, so a guia with key 15 whose other fields were edited still
             // counts as existing. The manager's own ExistEntity is not called.
@@ -225,11 +237,17 @@
 
         /// <summary>
         /// The return type is written fully qualified as Business.Objetos.BeneficiarioBind, the
-        /// same type the using directive already brings in. The card number string is forwarded
-        /// without checks.
+        /// same type the using directive already brings in. A null, empty or blank card number
+        /// belongs to no beneficiary, so the result is null and no manager is opened. Any other
+        /// string is forwarded exactly as given, surrounding spaces included.
         /// </summary>
         public Business.Objetos.BeneficiarioBind BuscarBeneficiario(string _sNumCarteira)
         {
+            if (string.IsNullOrWhiteSpace(_sNumCarteira))
+            {
+                return null;
+            }
+
             using (BMGuiaHonorarioIndividual_TISS_3_01_00 bm = new BMGuiaHonorarioIndividual_TISS_3_01_00())
             {
                 return bm.BuscarBeneficiario(_sNumCarteira);
@@ -237,10 +255,16 @@
         }
 
         /// <summary>
-        /// Returns int?, so callers must handle null. The ID is forwarded as it is.
+        /// Returns int?, so callers must handle null. An ID of zero or less belongs to no stored
+        /// guia and gives null without opening a manager. Any other ID is forwarded as it is.
         /// </summary>
         public int? HasNumLote(int ID)
         {
+            if (!IsChaveDeRegistro(ID))
+            {
+                return null;
+            }
+
             using (BMGuiaHonorarioIndividual_TISS_3_01_00 bm = new BMGuiaHonorarioIndividual_TISS_3_01_00())
             {
                 return bm.HasNumLote(ID);
@@ -249,10 +273,20 @@
 
         /// <summary>
         /// The manager builds the report DTO from the key alone. No FindBy runs here first, unlike
-        /// the dental guia's GetRelatorio.
-        /// </summary>
+        /// the dental guia's GetRelatorio. There is no report for a guia that was never stored, so
+        /// such a key is refused instead of being answered with null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">iControleGHI is zero or less.</exception>
         public RGuiaHonorarioIndividual_DTO_TISS_3_01_00 GetRelatorio(int iControleGHI)
         {
+            if (!IsChaveDeRegistro(iControleGHI))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "iControleGHI",
+                    iControleGHI,
+                    "The guia must be stored before its report can be built.");
+            }
+
             using (BMGuiaHonorarioIndividual_TISS_3_01_00 bm = new BMGuiaHonorarioIndividual_TISS_3_01_00())
             {
                 return bm.GetRelatorio(iControleGHI);
@@ -284,13 +318,62 @@
 
         /// <summary>
         /// Returns void, so nothing reports back how many guias the manager changed for these three
-        /// values.
-        /// </summary>
+        /// values. For that reason all three must be able to identify something before the manager
+        /// is opened. Every refused value is named in the one exception, so a caller with several
+        /// unset values learns about all of them at once. Accepted values are forwarded exactly as
+        /// given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// sRegistroANS or sNumeroDocumento is null, empty or blank, or icontrolePRT is zero or less.
+        /// </exception>
         public void AtualizacaoGuias(string sRegistroANS, string sNumeroDocumento, int icontrolePRT)
         {
+            List<string> recusados = new List<string>();
+
+            RecusarTextoEmBranco(recusados, "sRegistroANS", sRegistroANS);
+            RecusarTextoEmBranco(recusados, "sNumeroDocumento", sNumeroDocumento);
+
+            if (!IsChaveDeRegistro(icontrolePRT))
+            {
+                recusados.Add("icontrolePRT is " + icontrolePRT);
+            }
+
+            if (recusados.Count > 0)
+            {
+                throw new ArgumentException(
+                    "No guia can be updated with these values: " + string.Join(", ", recusados) + ".");
+            }
+
             using (BMGuiaHonorarioIndividual_TISS_3_01_00 bm = new BMGuiaHonorarioIndividual_TISS_3_01_00())
             {
                 bm.AtualizacaoGuias(sRegistroANS, sNumeroDocumento, icontrolePRT);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a key can belong to a stored record. Zero is the key of a record that was
+        /// not stored yet, and stored keys are positive. A true result does not mean that the
+        /// record exists.
+        /// </summary>
+        private static bool IsChaveDeRegistro(int iControle)
+        {
+            return iControle > 0;
+        }
+
+        /// <summary>
+        /// Adds an entry to recusados when the text holds no visible character. Null is told apart
+        /// from blank, because the first points to a value never assigned and the second to a field
+        /// left unfilled. Usable text adds nothing.
+        /// </summary>
+        private static void RecusarTextoEmBranco(List<string> recusados, string nomeParametro, string valor)
+        {
+            if (valor == null)
+            {
+                recusados.Add(nomeParametro + " is null");
+            }
+            else if (string.IsNullOrWhiteSpace(valor))
+            {
+                recusados.Add(nomeParametro + " is blank");
             }
         }
     }
